Several of these tests pass even when the scripts misbehave. The MouseOrbit test checks distance and aim only after a sideways move. After the vertical moves that hit the pitch clamp it checks the pitch alone, so a lost yaw, a changed radius or a camera aimed away from the target goes unnoticed. The per-material CombineChildren test checks only that each combined mesh has three vertices, so a triangle in the wrong place still passes. Neither CombineChildren test checks the material count of the result, and the per-material test does not check that the source renderers are hidden. These checks should catch such faults.

The MouseOrbit test makes one horizontal move and then checks three things: a yaw of 50, a distance of 10 from the target, and a forward vector whose dot product with the offset to the target is above 9.9. After the two vertical moves it checks only `eulerAngles.x`, once for 80 and once for 280. A script that clamps the pitch correctly could still reset the yaw, or shrink the radius while clamped, or point the camera past the target. Any of those would pass today. These are the cases where a clamp is most likely to go wrong, because the clamped angle and the angle used to place the camera can drift apart.

I will gather the orbit checks into one static helper next to `Place` and `Child`. It checks the yaw, the distance and the aim. The test calls it after the first frame, where it replaces the inline checks with the same checks, and again after each clamped frame. The yaw expected after the vertical moves is still 50, because those moves carry no horizontal component. At a pitch of 80 or -80 the Euler decomposition still gives a clean yaw, since neither is a right angle. The comment that explained the 9.9 threshold moves into the helper's summary, so it stays true. I considered also testing that the stored pitch is clamped rather than wound up past the limit. That needs the vertical sensitivity, and nothing in this file fixes that value, so I leave it out.

In the merge test, `Assert.Same(rock, parent.renderer.sharedMaterials[0])` checks the first slot only. A renderer with two copies of the material, or with rock followed by a stray material, would pass. I will add `Assert.Single` on the parent's shared materials. The per-material test's comment says the merge lands on the parent only when every child shares one material. The shared case should then make no child named "Combined mesh", and I will check that with `Assert.DoesNotContain` over the parent's MeshFilters, using the same name the other test filters on.

The per-material test is the weakest. It checks only `mesh.vertices.Length == 3` for each combined child. A combine that forgets the source child's transform and writes the raw triangle (0,0,0), (0,1,0), (1,0,0) for both materials passes unchanged. So does one that swaps the two triangles between the materials. The parent also sits at the origin, so mixing up local and world space makes no difference there either.

I will move the parent to (10, 0, 0), as the merge test does, and keep the returned source children as `rockChild` and `iceChild`. For each combined child, the test picks the source by material name. It then compares the combined child's vertices, taken through its own `transform.TransformPoint`, with the source's `sharedMesh` vertices, taken through the source transform. I compare in world space on purpose. The test does not say whether a combined child sits at the parent's origin or elsewhere. Comparing its local vertices with parent-local numbers would fix that detail without need, and the world positions are what a player sees.

For example, with the parent at (10, 0, 0), the rock source at local zero gives world vertices (10,0,0), (10,1,0) and (11,0,0). The ice source at local (1,1,1) gives (11,1,1), (11,2,1) and (12,1,1). Under today's checks, a combined ice mesh whose vertices landed at (10,0,0), (10,1,0) and (11,0,0) has three vertices and passes. Under the new checks, its transformed vertices differ from the ice source's and it fails. A correct combine passes both ways. The transforms here are pure integer translations, so exact `Vector3` equality is safe, as it already is in the merge test.

Inside the same `Assert.All`, each combined child must have a single shared material. The test's name promises one mesh per material, and today a child carrying both materials would pass the sorted-name check. I keep the vertex-count assertion as it is. The sequence comparison implies it, but it gives a plainer failure message and the test should drop no check.

The merge test already checks that its source renderers are disabled. The per-material test never does, even though the sources hide in the same way there, and a visible source would draw each triangle twice. With the children now kept in locals, I can add the same `Assert.False` on both renderers.

`Assert.All` over an empty array passes without checking anything. The preceding `Assert.Equal` on the sorted names `{ "ice", "rock" }` still guarantees there are two combined children, so the new per-child checks really run. The `Assert.Null` on the parent's MeshFilter and its comment stay. Moving the parent changes nothing in that reasoning.

Everything new uses only calls the file already makes or that come from UnityEngine, xUnit and LINQ, which are all already imported: `Select`, `TransformPoint`, `sharedMesh`, `Assert.Single` and `Assert.DoesNotContain`. The helper is private and static, like `Place` and `Child`, so nothing outside the class changes.

@@ -33,6 +33,17 @@
 		return child;
 	}
 
+	/// <summary>
+	/// Checks that the camera sits 10 from the target at the given yaw and looks at it. The
+	/// distance is 10 and forward is a unit vector, so a dot product above 9.9 means the view's
+	/// cosine to the target is over 0.99.
+	/// </summary>
+	static void AssertOrbit (GameObject camera, GameObject target, float yaw) {
+		Assert.Equal(yaw, camera.transform.eulerAngles.y, 3);
+		Assert.Equal(10f, Vector3.Distance(camera.transform.position, target.transform.position), 3);
+		Assert.True(Vector3.Dot(camera.transform.forward, target.transform.position - camera.transform.position) > 9.9f);
+	}
+
 	[Fact]
 	public void MouseOrbitTurnsAroundTheTargetWithPitchClamped () {
 		GameObject target = null, camera = null;
@@ -45,19 +56,19 @@
 		});
 		Host.Mouse(10, 0);
 		Host.Frame();
-		Assert.Equal(50f, camera.transform.eulerAngles.y, 3);
-		Assert.Equal(10f, Vector3.Distance(camera.transform.position, target.transform.position), 3);
-		// The distance is 10 and forward is a unit vector, so a dot product above 9.9 means the
-		// view's cosine to the target is over 0.99.
-		Assert.True(Vector3.Dot(camera.transform.forward, target.transform.position - camera.transform.position) > 9.9f);
+		AssertOrbit(camera, target, 50f);
 		Host.Mouse(0, -100);
 		Host.Frame();
 		Assert.Equal(80f, camera.transform.eulerAngles.x, 3);
+		// A vertical move turns only the pitch: the yaw of 50 stays, and at the clamp the camera
+		// still keeps its distance and still looks at the target.
+		AssertOrbit(camera, target, 50f);
 		Host.Mouse(0, 300);
 		Host.Frame();
 		// eulerAngles reads from 0 to 360, so 280 is a pitch of -80, the mirror of the 80 reached
 		// before.
 		Assert.Equal(280f, camera.transform.eulerAngles.x, 3);
+		AssertOrbit(camera, target, 50f);
 	}
 
 	[Fact]
@@ -101,25 +112,40 @@
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, combined.triangles);
 		// sharedMaterials is read and not material, so this checks that the shared rock material
 		// itself is used and not a copy of it.
+		Assert.Single(parent.renderer.sharedMaterials);
 		Assert.Same(rock, parent.renderer.sharedMaterials[0]);
 		Assert.False(a.renderer.enabled || b.renderer.enabled);
+		// With one shared material the merge lands on the parent itself, so no combined child is
+		// made beside it.
+		Assert.DoesNotContain(parent.GetComponentsInChildren<MeshFilter>(), f => f.gameObject.name == "Combined mesh");
 	}
 
 	[Fact]
 	public void CombineChildrenMakesOneChildMeshPerMaterial () {
-		GameObject parent = null;
+		GameObject parent = null, rockChild = null, iceChild = null;
 		Host.Reset();
 		Host.LoadLevel(() => {
 			parent = Place("Parent", typeof(CombineChildren));
-			Child(parent, Vector3.zero, new Material { name = "rock" });
-			Child(parent, Vector3.one, new Material { name = "ice" });
+			// The parent is off the origin so that a mix-up of local and world space shows.
+			parent.transform.position = new Vector3(10, 0, 0);
+			rockChild = Child(parent, Vector3.zero, new Material { name = "rock" });
+			iceChild = Child(parent, Vector3.one, new Material { name = "ice" });
 		});
 		Host.Frame();
 		GameObject[] combined = parent.GetComponentsInChildren<MeshFilter>().Select(f => f.gameObject).Where(go => go.name == "Combined mesh").ToArray();
 		// Names are sorted because the test does not fix the order in which the combined children
 		// are made.
 		Assert.Equal(new[] { "ice", "rock" }, combined.Select(go => go.renderer.sharedMaterials[0].name).OrderBy(n => n));
-		Assert.All(combined, go => Assert.Equal(3, go.GetComponent<MeshFilter>().mesh.vertices.Length));
+		// Each combined child holds one material, and its triangle lies in the world where the
+		// triangle of the source child with that material lies. Comparing in world space leaves
+		// open where the combined child itself is placed.
+		Assert.All(combined, go => {
+			Assert.Single(go.renderer.sharedMaterials);
+			GameObject source = go.renderer.sharedMaterials[0].name == "rock" ? rockChild : iceChild;
+			Assert.Equal(3, go.GetComponent<MeshFilter>().mesh.vertices.Length);
+			Assert.Equal(source.GetComponent<MeshFilter>().sharedMesh.vertices.Select(v => source.transform.TransformPoint(v)), go.GetComponent<MeshFilter>().mesh.vertices.Select(v => go.transform.TransformPoint(v)));
+		});
+		Assert.False(rockChild.renderer.enabled || iceChild.renderer.enabled);
 		// When the materials differ, the combined meshes are children, one per material, and the
 		// parent itself gets no MeshFilter.
 		Assert.Null(parent.GetComponent<MeshFilter>());
